When the tutorial overlay is already open and a guide points it at its next target, the rectangular hole jumps there at once and closes in again from double size, so the player's eye loses track of it. Callers should be able to ask, per call, for the hole to travel smoothly to the new target over a time they choose, changing size on the way. Taps made during the travel should neither advance the tutorial nor reach what passes under the hole. Opening the overlay, and every call that doesn't ask for this, must behave as now.

The overlay serves a chain of tutorial steps, and each step calls Show with a position and a size. If no instance exists, Show opens the dialog through ModMenu. If one exists, it goes straight to InitVecPos, which puts the hole at the new place in a single frame. InitVecPos then sets the node to scale 2 and lets it shrink towards mult.

That suits a first appearance, because the shrinking frame pulls attention onto the target. It suits a second step less well. The player is already looking at the first hole, which vanishes and reappears elsewhere at twice its size. Nothing on screen links the two places, so the player has to search for the target again. The cause is simply that repositioning and opening share one routine, and that routine knows only how to snap.

An example makes it concrete. Say the hole sits at (0, 0) after a request for 100x40, which the padding of 60 turns into 160x100. The next step asks for 240x140 at (300, -200). Today localPosition becomes (300, -200) and sizeDelta becomes 300x200 immediately, and at scale 2 the frame first covers 600x400 in its parent's units before it shrinks.

I want the same call with a travel time of 0.3 seconds to take the hole there gradually. With an ease that is symmetric around the middle, after 0.15 seconds it stands at (150, -100) with a size of 230x150. At the end it is at (300, -200) with 300x200, exactly where the snapping path would have put it. The scale is never set back to 2 on this path.

The choice belongs to the caller, so I add an optional last parameter to Show, slideTime, with a default of 0. The tutorial guides call Show with three to five arguments, and one scoreboard screen passes canClick by name; all of those calls still compile and still take the snapping branch. Making every reposition slide would be less code, but it would change the look of every existing step without anyone asking for it. A value of 0 or below means snap, so a negative time needs no special handling.

Opening is a separate matter. When there is no instance there is no earlier hole to travel from, so slideTime has no effect there and the closing-in animation plays as usual. The array handed to Overlay keeps its five entries, which matters because the dialog reads them by position. I state this in the parameter's documentation, so that a caller who always passes a time knows what the first step looks like.

For the movement I prefer one progress value running from 0 to 1 over separate tweens for position, node size and mask size. The black bars have to follow the size too, and they are laid out by ResetImgSize, which is plain code and not a tweenable property. With a single progress value, each step computes one position and one size and hands both to a shared SetHole. The hole and its bars therefore can't drift apart, whatever the ease does.

SetHole gathers what InitVecPos does inline today: the Transmask size, the bar layout, the node position and the node size. Both paths then use the same layout code, and the snapping path sets the same values as before. The line that sets the hit-test threshold moves between them into its own small method, because the slide needs it again on arrival.

Taps need thought, since a travelling hole passes over things the tutorial isn't pointing at. When canClick is false, the threshold of 0.1 lets taps fall through the transparent part of the hole image to whatever lies below. For the length of the slide I set it to 0, at which Unity treats the whole rectangle as a hit, and I restore the 0.1 on arrival if canClick is still false. The taps the overlay itself then receives also have to be ignored, so MaskClick and OnPointerClick both check that no slide is running. Without that check, an impatient tap could move the guides on, or close the dialog and fire the callback, before the player has seen the target.

The click callback follows the existing rule. InitVecPos clears it on each reposition, and SlideTo does the same at the start, so a caller sets it again after Show whichever path was taken. A callback set while the hole is travelling survives an early tap, because OnPointerClick skips its whole body in that case, and it runs on the first tap after arrival. Like a snapping reposition, a slide doesn't take over new values of canClick or mult, and I say so in the documentation, as it is easy to assume otherwise.

Interruptions are the other source of trouble. If a second slide starts before the first has ended, the first is killed and the new one starts from wherever the hole stands, so there is no jump. If a plain Show arrives in the middle of a slide, InitVecPos has to kill it first; otherwise the tween would pull the hole back to its own path on the next frame. The plain path also sets the threshold again for a non-clickable overlay, so an aborted slide doesn't leave the hole blocked.

Closing the dialog during a slide is similar. The tween holds references to the node and the images, and DOTween would keep calling the setter after the dialog has gone, so OnUIClose stops it. The reference is cleared both there and on completion, which means the sliding check can be a simple null test. It also avoids holding on to a finished tween.

A slide can also begin while the closing-in animation of the first step is still running. The two don't fight: the slide writes only position and sizes, while the closing-in tween writes only the node's scale. The hole may still be shrinking towards mult while it starts to move, which I think looks acceptable. Forcing the scale to its end value would bring back a small jump of the kind I'm trying to remove.

A play mode test should pin down several things. A Show without slideTime on an open overlay places the hole at once and sets the scale to 2, as now. A Show with 0.3 leaves the hole strictly between the two places midway and exactly on the target at the end, with Transmask and the node at equal sizes throughout. Tapping midway runs no callback and the same tap after arrival runs it once, while the threshold reads 0 during the travel and 0.1 afterwards when canClick is false. Finally, a plain Show or a close during a slide leaves nothing moving. On a device it still has to be checked by eye that 0.3 seconds is a comfortable time for the larger distances.

@@ -29,8 +29,25 @@
         private Action clickCb;
         private static UIGroup uiGroup;
         private Vector3 _pos;
-
-        public static void Show(Vector3 posVector3,float X,float Y,bool canClick = false,float mult=1f)
+        // The running slide, or null while the hole is not travelling.
+        private Tween _slide;
+
+        private bool IsSliding
+        {
+            get { return _slide != null; }
+        }
+
+        /// <summary>
+        /// Opens the overlay, or points the open one at a new target.
+        /// </summary>
+        /// <param name="posVector3">local position of the hole</param>
+        /// <param name="X">width of the target, without padding</param>
+        /// <param name="Y">height of the target, without padding</param>
+        /// <param name="canClick">only read when the overlay opens</param>
+        /// <param name="mult">final scale of the hole, only read when the overlay opens</param>
+        /// <param name="slideTime">seconds the hole of an open overlay takes to travel to the new
+        /// target; 0 or less jumps there. Has no effect when the overlay opens.</param>
+        public static void Show(Vector3 posVector3,float X,float Y,bool canClick = false,float mult=1f,float slideTime=0f)
         {
             // Padding is added before the size is passed on; for example, a requested 100x40
             // becomes a 160x100 hole.
@@ -43,6 +60,8 @@
                 uiGroup = UIMod<ModMenu>.Ins.Overlay(new string[] {"UI/Guide/BlackRectTipDialog"},
                     new object[] {posVector3, X, Y, canClick, mult});
             }
+            else if (slideTime > 0f)
+                Ins.SlideTo(posVector3, X, Y, slideTime);
             else
                 Ins.InitVecPos(posVector3, X, Y);
         }
@@ -61,6 +80,8 @@
 
         public override void OnUIClose()
         {
+            // The tween would otherwise go on moving a closed dialog.
+            StopSlide();
             base.OnUIClose();
         }
 
@@ -69,13 +90,10 @@
             // Each show or reposition clears the callback, so SetClickCallback has to be called
             // again after each Show.
             clickCb = null;
-            Transmask.transform.rectTransform().sizeDelta = new Vector2(x, y);
-            // When clicks are not allowed, pixels of the hole image with alpha below 0.1 stop
-            // catching raycasts.
-            if (!canClick)Transmask.GetComponent<Image>().alphaHitTestMinimumThreshold=0.1f;
-            ResetImgSize(x, y);
-            maskNode.transform.localPosition = posVector3;
-            maskNode.transform.rectTransform().sizeDelta = new Vector2(x, y);
+            // A slide still under way would pull the hole back to its own path.
+            StopSlide();
+            LetTapsThroughHole();
+            SetHole(posVector3, x, y);
             // The node starts at scale 2 and tweens down to mult, so the hole appears to close in
             // on the target.
             maskNode.transform.SetLocalScaleX(2f);
@@ -88,6 +106,61 @@
         }
 
 
+        /// <summary>
+        /// Moves and resizes the hole from where it stands now to the new target. The scale is left
+        /// alone, so a closing-in animation that is still running can finish.
+        /// </summary>
+        void SlideTo(Vector3 posVector3, float x, float y, float slideTime)
+        {
+            StopSlide();
+            // Same rule as for a jump: SetClickCallback has to be called again after Show.
+            clickCb = null;
+            // While the hole travels, its whole rectangle catches raycasts, so that taps do not
+            // reach whatever it passes over.
+            Transmask.GetComponent<Image>().alphaHitTestMinimumThreshold = 0f;
+
+            Vector3 fromPos = maskNode.transform.localPosition;
+            Vector2 fromSize = maskNode.transform.rectTransform().sizeDelta;
+            Vector2 toSize = new Vector2(x, y);
+            float progress = 0f;
+            // One progress value drives position, size and bars, so they always stay in step.
+            _slide = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                Vector2 size = Vector2.Lerp(fromSize, toSize, value);
+                SetHole(Vector3.Lerp(fromPos, posVector3, value), size.x, size.y);
+            }, 1f, slideTime).SetEase(Ease.InOutQuad).OnComplete(() =>
+            {
+                _slide = null;
+                SetHole(posVector3, x, y);
+                LetTapsThroughHole();
+            });
+        }
+
+        void StopSlide()
+        {
+            if (_slide != null)
+            {
+                _slide.Kill();
+                _slide = null;
+            }
+        }
+
+        void SetHole(Vector3 posVector3, float x, float y)
+        {
+            Transmask.transform.rectTransform().sizeDelta = new Vector2(x, y);
+            ResetImgSize(x, y);
+            maskNode.transform.localPosition = posVector3;
+            maskNode.transform.rectTransform().sizeDelta = new Vector2(x, y);
+        }
+
+        void LetTapsThroughHole()
+        {
+            // When clicks are not allowed, pixels of the hole image with alpha below 0.1 stop
+            // catching raycasts.
+            if (!canClick)Transmask.GetComponent<Image>().alphaHitTestMinimumThreshold=0.1f;
+        }
+
         public void CloseDialog()
         {
             UIMod<ModMenu>.Ins.Back(true);
@@ -122,10 +195,10 @@
 
         public void MaskClick()
         {
-            if (canClick)
-            {
-                // Calls NextGuide on all four guides whenever clicks are allowed; what each one
-                // does with the call is decided in those guide classes.
+            if (canClick && !IsSliding)
+            {
+                // Calls NextGuide on all four guides whenever clicks are allowed and the hole is
+                // at rest; what each one does with the call is decided in those guide classes.
                 Client.Ins.Guide.Guide25.NextGuide();
                 Client.Ins.Guide.Guide26.NextGuide();
                 Client.Ins.Guide.Guide28.NextGuide();
@@ -148,7 +221,8 @@
         private float mult;
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (clickCb != null)
+            // A tap during a slide is ignored and leaves the callback in place.
+            if (clickCb != null && !IsSliding)
             {
                 // The dialog closes before the callback runs, and the callback is cleared
                 // afterwards, so only the first click runs it.
